When copying the whole projects folder to a new data location stops on one file, the error does not reliably say which file. A failed size check only says "A copied asset failed verification." Make the stopped copy fail with a `ProjectCopyException` carrying the source file's path, access errors included, and have the size check's message, in every copy, name the file and both sizes, so users know what to fix.

The copy of the projects folder calls `CopyVerified` for each file that `ProjectFiles` yields, and whatever that call throws leaves the `Task.Run` lambda as it is. One unreadable or locked file therefore stops the whole operation with a plain `IOException` or `UnauthorizedAccessException`. The size check is the worst case, because its text is the fixed sentence "A copied asset failed verification." With many projects in the folder, that gives the user nothing to look for.

The program already has a type for this situation. `ProjectCopyException` carries an `AffectedPath`, and the save failure dialog shows the description of its inner exception followed by that path. I therefore catch `IOException` and `UnauthorizedAccessException` around the single `CopyVerified` call and rethrow them as a `ProjectCopyException`, with the original as the inner exception. The loop still stops at the first failure: collecting failures and carrying on would suit a partial copy, but here the result is only put in place when it is complete. The try block covers only the file copy, so an error from enumerating the folders keeps its present type and is not blamed on the wrong file.

The path to report needs some thought. The copy's path points into the staging folder, which is temporary and is of no use to the user once the operation has failed. I pass `file`, the source path, because that file still exists and is the one to unlock or repair. `AffectedPath` can then mean a source or a destination depending on the operation, so I document that on the property.

Wrapping alone does not make the size check informative, so I also change its message. Suppose `plan.png` has 2048 bytes and its copy has 1024. Today the user reads "A copied asset failed verification." With the change, the inner exception says "The copy of 'plan.png' failed verification: it has 1024 bytes, the source has 2048." and `AffectedPath` holds the full source path. I state both sizes instead of writing "1024 of 2048 bytes copied", because the source may shrink during the copy and leave the copy as the larger file. If access to `plan.png` is denied, an `UnauthorizedAccessException` escapes today; afterwards it is the inner exception of a `ProjectCopyException`. The comparison itself and the timestamp step after it do not change.

`ProjectCopyException` derives from `IOException`, so a caller that catches `IOException` still catches these failures. A caller that catches `UnauthorizedAccessException` separately, or inspects a more specific type or the `HResult`, would now have to look at the inner exception, so the handling around the call to `CopyTransactionalAsync` still has to be checked. A test should hold one source file open without sharing, start the folder copy, and assert that a `ProjectCopyException` arrives with that source path and the original error as `InnerException`. The size mismatch is hard to provoke through the file system alone, so its message probably needs only a careful review.

@@ -33,7 +33,18 @@
             await Task.Run(() =>
             {
                 foreach (var file in ProjectFiles(sourceProjects, skipHistory: false))
-                    CopyVerified(file, Path.Combine(staging, Path.GetRelativePath(sourceProjects, file)));
+                {
+                    var copy = Path.Combine(staging, Path.GetRelativePath(sourceProjects, file));
+                    try
+                    {
+                        CopyVerified(file, copy);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // The staging folder does not outlive a failure, so name the source file instead.
+                        throw new ProjectCopyException(file, e);
+                    }
+                }
             });
             if (Directory.Exists(destinationProjects))
                 Directory.Delete(destinationProjects);
@@ -101,8 +112,12 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         File.Copy(source, destination, false);
-        if (new FileInfo(source).Length != new FileInfo(destination).Length)
-            throw new IOException("A copied asset failed verification.");
+        var sourceLength = new FileInfo(source).Length;
+        var copyLength = new FileInfo(destination).Length;
+        if (sourceLength != copyLength)
+            throw new IOException(
+                $"The copy of '{Path.GetFileName(source)}' failed verification: " +
+                $"it has {copyLength} bytes, the source has {sourceLength}.");
         File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
     }
 }
@@ -123,5 +138,9 @@
         AffectedPath = affectedPath;
     }
 
+    /// <summary>
+    /// The path to show to the user: the destination when a single project is copied,
+    /// the source file when the copy of the whole projects folder was stopped.
+    /// </summary>
     public string AffectedPath { get; }
 }
